The request settings in the SentinelHub base client (cloud limit, priority, image quality, layer, style and logo) are fixed for every client, and each derived client has to turn them into a WMS query on its own. A derived client that needs a higher cloud limit or another layer must bypass the shared values and repeat the rest. Let each derived client choose its own values, with today's values as defaults and percentages outside 0 to 100 refused, and give it one correctly encoded query holding the common parameters plus its own. Requests from existing clients must not change.

The base client describes a WMS request as a row of protected constants. MAXCC is "20", PRIORITY is "mostRecent", QUALITY is "90" and SHOWLOGO is "false", with LAYERS and STYLES beside them. Each is a compile-time string, so every instance of every derived client sees the same value, and nothing can be adjusted for one client without affecting the others.

The cause is that these names do two jobs at once: they are the default and they are also the only setting. A derived client that wants scenes with up to 60 percent cloud has nowhere to put that number. It has to ignore MAXCC and write its own literal, and from then on the shared declaration no longer describes what is sent.

The second gap is that the constants are only ingredients. The constructor stores the HttpClient and does nothing else, and joining names to values is left to whoever derives. MapClient and FeatureInfoClient both derive from this class, so there are two places where the same list of parameters is probably put together. I still have to check how they do it, but a base class that owns the values is the natural owner of the common part of the query.

I keep all the constants exactly as they are, because derived clients may refer to them, and removing one or turning it into a property could break a use that requires a constant. Beside each adjustable one I put a protected instance property: MaxCloudCover, Priority, Quality, Layers, Styles and ShowLogo. The constructor fills them from the constants, so the present values remain the defaults and are still written in only one place each.

I choose the constructor for those defaults because it runs before the body of any derived constructor. A derived client can therefore assign MaxCloudCover in its own constructor and the assignment stands. Parsing "20", "90" and "false" there costs next to nothing, and it avoids a second copy of the numbers that could drift away from the constants.

The properties are protected rather than public on purpose. A public setter would suggest that changing it on an existing client alters its requests, and that is only true once that client builds its query from these properties. Keeping them protected leaves each derived client to decide what it exposes, and when. Until one adopts the new method, its requests are composed just as they are today.

The two percentages deserve a real type. As strings, nothing stops a derived client from sending "abc" or "250" as the cloud limit, and the mistake would surface only at the server. As integers passing through CheckPercent, 0 and 100 are accepted, while -1 and 101 throw ArgumentOutOfRangeException at the point of assignment. I use that exception and not ClientException because the fault lies in the calling code and no response is involved.

I leave Priority, Layers and Styles as plain strings. Their valid values belong to the service and to the account configured there, so a hard-coded list here could reject something the server accepts. The numeric range is different: a percentage has its bounds by definition, and checking it needs no knowledge of the remote configuration.

BuildQuery then assembles the common parameters for a given operation. It takes the operation name and, optionally, a dictionary of parameters that only this operation needs, such as a bounding box or a size. It sends SRS and not CRS, because version 1.1.1 of WMS names the coordinate system that way and CRS arrives with 1.3.0. Sending both would only invite confusion about which one counts.

The specific parameters are applied after the common ones, so a derived client can override one for a single request without touching its properties. WMS parameter names are case-insensitive, so the dictionary compares them the same way: passing "maxcc" with "5" replaces the common MAXCC value instead of producing the parameter twice. A null value drops the parameter altogether, which is useful when QUALITY has no meaning for the chosen format. An empty string is kept, since an empty STYLES is a legitimate way to ask for the default style.

I considered simple concatenation in a fixed order, but overriding would then need a search through the list, and a plain Dictionary makes no promise about enumeration order. A SortedDictionary gives a stable order at no meaningful cost for about a dozen entries. The server does not care about the order, while a stable string is easier to compare in a test. Each value goes through Uri.EscapeDataString, so the slash in a format or a space in a layer name cannot damage the query. The parameter names come from code, not from data, and are written as they are.

Take a derived client that changes nothing. Today it has the strings "20", "mostRecent" and "90" and must join them itself. With the new method, BuildQuery("GetMap") contains the run MAXCC=20&PRIORITY=mostRecent&QUALITY=90&REQUEST=GetMap, and further on SHOWLOGO=false. The values are the same as the constants, and the leading question mark is left to the caller.

Now take one that assigns MaxCloudCover = 60 in its constructor and passes "BBOX" with "1,2,3,4". At present MAXCC still reads "20" for that client, so the 60 has to live outside the shared settings. Under the new lines the query starts with BBOX=1%2C2%2C3%2C4 and carries MAXCC=60, while another client that leaves the property alone still gets 20. Two instances never influence each other, because the values live in the instance.

Tests can use a small derived class that exposes the protected members. They should pin the default values in the query, the isolation between two instances, acceptance of 0 and 100 and refusal of -1 and 101 for both percentages. They should also cover an override written in different case appearing only once, a null value removing its parameter, an empty one staying, and the encoding of commas and slashes. Moving the two existing clients to the shared query is a separate step, to be taken after comparing what each of them sends now.

@@ -1,5 +1,8 @@
 using CRM.Integracao.Exceptions;
 using CRM.Integracao.SentinelHub.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -38,16 +41,41 @@
         /// </summary>
         protected const string MAXCC = "20";
 
+        private int _maxCloudCover;
+        /// <summary>
+        /// A porcentagem máxima de nuvens deste client, de 0 a 100 (padrão MAXCC)
+        /// </summary>
+        protected int MaxCloudCover
+        {
+            get { return _maxCloudCover; }
+            set { _maxCloudCover = CheckPercent(value); }
+        }
+
         /// <summary>
         /// O tipo de prioridade
         /// </summary>
         protected const string PRIORITY = "mostRecent";
 
         /// <summary>
+        /// A prioridade das cenas deste client (padrão PRIORITY)
+        /// </summary>
+        protected string Priority { get; set; }
+
+        /// <summary>
         /// A qualidade da imagem
         /// </summary>
         protected const string QUALITY = "90";
 
+        private int _quality;
+        /// <summary>
+        /// A qualidade da imagem deste client, de 0 a 100 (padrão QUALITY)
+        /// </summary>
+        protected int Quality
+        {
+            get { return _quality; }
+            set { _quality = CheckPercent(value); }
+        }
+
         /// <summary>
         /// O serviço que sera utilizado
         /// </summary>
@@ -59,11 +87,21 @@
         protected const string LAYERS = "CLOVER-CRM";
 
         /// <summary>
+        /// O mapa utilizado por este client (padrão LAYERS)
+        /// </summary>
+        protected string Layers { get; set; }
+
+        /// <summary>
         /// O estilo da camada
         /// </summary>
         protected const string STYLES = "COLOR_MAP";
 
         /// <summary>
+        /// O estilo da camada deste client (padrão STYLES)
+        /// </summary>
+        protected string Styles { get; set; }
+
+        /// <summary>
         /// O crs do Client
         /// </summary>
         protected const string CRS = "epsg:4326";
@@ -77,6 +115,11 @@
         /// Se eh para mostrar logo
         /// </summary>
         protected const string SHOWLOGO = "false";
+
+        /// <summary>
+        /// Se este client mostra o logo (padrão SHOWLOGO)
+        /// </summary>
+        protected bool ShowLogo { get; set; }
 
         /// <summary>
         /// Se o mapa eh transparente
@@ -95,6 +138,12 @@
         public BaseClient(HttpClient client = null)
         {
             Client = client;
+            MaxCloudCover = int.Parse(MAXCC);
+            Priority = PRIORITY;
+            Quality = int.Parse(QUALITY);
+            Layers = LAYERS;
+            Styles = STYLES;
+            ShowLogo = bool.Parse(SHOWLOGO);
         }
 
         /// <summary>
@@ -130,5 +179,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Monta a query string com os parâmetros comuns do WMS e os específicos da operação
+        /// </summary>
+        /// <param name="request">A operação do WMS, por exemplo GetMap</param>
+        /// <param name="specific">Parâmetros da operação. Substituem os comuns de mesmo nome e um valor nulo retira o parâmetro</param>
+        /// <returns>A query string codificada, sem o "?" inicial</returns>
+        protected string BuildQuery(string request, IDictionary<string, string> specific = null)
+        {
+            // WMS parameter names are case-insensitive. Sorting keeps the result stable.
+            var parameters = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SERVICE", SERVICE },
+                { "VERSION", VERSION },
+                { "REQUEST", request },
+                // WMS 1.1.1 names the coordinate system SRS. CRS belongs to 1.3.0.
+                { "SRS", SRS },
+                { "LAYERS", Layers },
+                { "STYLES", Styles },
+                { "FORMAT", Format },
+                { "TRANSPARENT", Transparent },
+                { "MAXCC", MaxCloudCover.ToString() },
+                { "PRIORITY", Priority },
+                { "QUALITY", Quality.ToString() },
+                { "SHOWLOGO", ShowLogo ? "true" : "false" }
+            };
+
+            if (specific != null)
+            {
+                foreach (var parameter in specific)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return string.Join("&", parameters
+                .Where(p => p.Value != null)
+                .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
+        private static int CheckPercent(int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", value, "O valor deve estar entre 0 e 100");
+
+            return value;
+        }
     }
 }
